When a foldable section opens or closes, the arrow in its header jumps to the new direction in a single step, so the change is easy to miss. Let a screen ask for a visible turn of chosen length, and keep the immediate jump wherever nobody asks for it.

IsExpandedProperty_Changed assigns arrowImage.Rotation directly: 0 when the section is open, -90 when it is closed. There is no state in between, so the arrow is pointing one way and then the other. It matters most where one header closes because of something else: the settings and legal views set IsExpanded to false from code, and there the user's eye is probably on a different line. A short turn makes that easier to follow.

Xamarin.Forms already offers RotateTo for this, so I need no timer of my own. I make it a property on the button, ArrowTurnDuration in milliseconds, rather than a fixed animation, because existing screens should not start moving unasked. Its default is 0, and 0 takes the direct assignment. A plain property is enough, as ExpandCommand is one too. The angle choice stays in the changed handler, and a small TurnArrow method decides between jumping and turning.

With the present lines, opening a closed header takes Rotation from -90 to 0 at once. With the new lines and no duration set, the same happens. With a duration of 200, the arrow moves from -90 to 0 over 200 milliseconds, slowing towards the end. If the header is toggled again while the arrow is at -30, RotateTo replaces the running turn and goes from -30 back to -90, so quick taps do not leave it pointing the wrong way. Putting the duration back to 0 in the middle of a turn does not stop that turn; I accept this, since the value is meant to be set once when the header is built.

ExpandCommand still runs right after the arrow is told to move, without waiting for the turn, so section content appears as promptly as before. If the command does heavy layout work, the turn may drop frames. A test should pin down that the default gives 0 or -90 immediately, that a non-zero duration ends at those same angles, and that the command runs once per change with the new bool in both cases.

@@ -59,8 +59,20 @@
         private static void IsExpandedProperty_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             var button = (AccordionItemHeaderButton)bindable;
-            button.arrowImage.Rotation = (bool)newValue ? 0 : -90;
+            button.TurnArrow((bool)newValue ? 0 : -90);
             button.ExpandCommand?.Execute(newValue);
+        }
+
+        private void TurnArrow(double rotation)
+        {
+            if (ArrowTurnDuration == 0)
+            {
+                arrowImage.Rotation = rotation;
+                return;
+            }
+
+            // A new turn replaces one that is still running and starts at the angle reached so far.
+            arrowImage.RotateTo(rotation, ArrowTurnDuration, Easing.CubicOut);
         }
 
         public bool IsExpanded
@@ -76,5 +88,11 @@
         }
 
         public ICommand ExpandCommand { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds the arrow takes to turn when IsExpanded changes. With 0, the
+        /// default, it jumps to the new direction. ExpandCommand does not wait for the turn.
+        /// </summary>
+        public uint ArrowTurnDuration { get; set; }
     }
 }
